A frequency conversion channel tells the user what Auto resolved to only inside three separate option lists, one each for lower frequency, partial periods and higher frequency. There is no single text that a channel row or tooltip can show, so checking what a calculation really did means going through the lists one by one. Give each channel one short line that names every resolved method, in the wording the lists use. It should leave out settings not yet resolved, offer no text at all when none are, and refresh in bound views whenever a resolved method changes. The option lists stay as they are.

The channel holds three nullable properties for what Auto turned out to mean, and the owning analysis fills them after a calculation. Today each of them has one visible outlet: the Auto entry of its own option list, relabelled with the concrete method. Setting one announces the property itself and then that list, and nothing else. The information is all present in the object, but it is split over three places in the view.

That split is the gap. A user who wants to know how a series was converted has to look at three lists, and a view that wants to show the answer in a channel row has nothing to bind to. It could bind to the three nullable properties directly, but those carry enum values rather than the phrases used in the lists, so the view would need its own converters and the wording could drift from the labels.

So I want a read-only string on the channel that joins the resolved methods into one line. I call it AutomaticMethodsSummary. It belongs here because the private lookup methods that turn a resolved method into text live in this class, and reusing them means the phrase in brackets is the same one the option list shows after Auto. A second set of phrases elsewhere would be one more thing to keep in step.

Take a channel where the lower-frequency method has resolved to Flow and the partial-period method to RepeatLastValue, with the higher-frequency method still null. Under the present lines the user gets two relabelled Auto entries in two different lists and no combined text. With the new property the channel also offers "Auto: lower frequency (flow), partial periods (repeat)". The higher-frequency part is simply absent, because each part is added only when its property has a value.

The other end is a newly created channel, before any calculation has filled it in. All three properties are null, so no parts are collected, and I return null rather than an empty string or a bare "Auto: ". This matters for the likeliest use, a tooltip: WPF opens no tooltip for a null value, while an empty string can still bring up a small blank box. The same result comes back if the analysis later resets all three to null.

I considered building the line from the option lists themselves, by enumerating each and picking out the Auto entry. That would inherit the exact Auto description from the shared lists, but it walks three lists to find three entries and would still have to strip or repeat the word Auto for each. Reading the nullable properties is shorter and says directly what is meant. The price is that the word Auto is a literal in the new line, which I accept since the setting names beside it are literals too.

The summary has no backing field, so it can never be stale when read, but a binding only reads it again when told to. Each of the three setters therefore has to announce it, just as each already announces the list that embeds its value. I put the new notification last in every setter, so the existing ones keep their order. Filling all three after a calculation can make a bound view read the summary up to three times, with a partial line in between. It is a short string join, so I see no reason to add batching for that.

An extra change notification is the one thing existing subscribers will notice. I know the analysis view properties create these channels through the parameterless constructor and keep a fill-down handler for this type. That handler probably reacts only to settings a user can edit, but whether it listens to every property name still has to be checked. The constructor is unaffected, since the new property needs no initialisation.

The bracket format goes through a small private helper using the current culture, so the three parts cannot diverge in shape. The opening comment of the file says that setting a resolved method announces itself and its option list; that would no longer be the whole truth, so I bring it up to date and mention the summary there.

Tests should pin a fresh channel giving null, one resolved method giving a single part with no comma, and all three giving the order lower frequency, partial periods, higher frequency. They should also set each of the three properties in turn and check that a change of the summary is announced alongside that of the matching list. A last case sets a method, clears it back to null, and expects both the notification and a null summary.

@@ -4,8 +4,9 @@
  * built lazily from the shared lists in SeriesListInputViewProperties. Only its Auto entry is
  * relabelled, with the concrete method that Auto resolved to, as text from one of the private
  * lookup methods. The resolved methods sit in three nullable properties that the owning analysis
- * fills after a calculation. Setting one announces both itself and its option list, and the
- * IListChannel members forward to the inherited properties.
+ * fills after a calculation. They also feed a one-line summary of everything Auto resolved to.
+ * Setting one announces itself, its option list and that summary. The IListChannel members
+ * forward to the inherited properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -255,6 +256,52 @@
         }
 
         /// <summary>
+        /// One line naming what Auto has resolved to, in the wording of the option lists, for
+        /// example "Auto: lower frequency (flow), partial periods (repeat)". Settings that are not
+        /// resolved yet are left out.
+        /// </summary>
+        public string AutomaticMethodsSummary
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+
+                if (AutomaticToLowerFrequencyMethod.HasValue)
+                {
+                    parts.Add(FormatAutomaticMethod(
+                        "lower frequency",
+                        GetToLowerFrequencyConversionMethod(AutomaticToLowerFrequencyMethod.Value)));
+                }
+
+                if (AutomaticPartialPeriodsToLowerMethod.HasValue)
+                {
+                    parts.Add(FormatAutomaticMethod(
+                        "partial periods",
+                        GetPartialPeriodsToLowerMethod(AutomaticPartialPeriodsToLowerMethod.Value)));
+                }
+
+                if (AutomaticToHigherFrequencyMethod.HasValue)
+                {
+                    parts.Add(FormatAutomaticMethod(
+                        "higher frequency",
+                        GetToHigherFrequencyConversionMethod(AutomaticToHigherFrequencyMethod.Value)));
+                }
+
+                // Null rather than an empty string, so that a bound tooltip does not open blank.
+                return parts.Count > 0 ? "Auto: " + string.Join(", ", parts) : null;
+            }
+        }
+
+        private static string FormatAutomaticMethod(string setting, string method)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                setting,
+                method);
+        }
+
+        /// <summary>
         /// Null until the owning analysis resolves, from this channel's calculation metadata, what
         /// Auto means.
         /// </summary>
@@ -274,6 +321,8 @@
                     // The option list is derived from this value, so it is announced too;
                     // otherwise a bound list would keep showing the old Auto label.
                     OnPropertyChanged(nameof(ChannelToHigherFrequencyConversionMethods));
+                    // The summary names all three resolved methods, so every setter announces it.
+                    OnPropertyChanged(nameof(AutomaticMethodsSummary));
                 }
             }
         }
@@ -292,6 +341,7 @@
                     // Same reason as for AutomaticToHigherFrequencyMethod: the lower-frequency
                     // option list embeds this value in its Auto label.
                     OnPropertyChanged(nameof(ChannelToLowerFrequencyConversionMethods));
+                    OnPropertyChanged(nameof(AutomaticMethodsSummary));
                 }
             }
         }
@@ -310,6 +360,7 @@
                     // The partial-period option list embeds this value in its Auto label, so it is
                     // announced as well.
                     OnPropertyChanged(nameof(ChannelToPartialPeriodsMethods));
+                    OnPropertyChanged(nameof(AutomaticMethodsSummary));
                 }
             }
         }
